The waste report totals its entries by category, supplier and month, but not by the reason recorded on each one. Someone trying to cut waste can see where the money goes but not why. The report should also offer totals per reason, biggest value first, with the same reason typed in different case or with stray spaces counted once, and entries without a reason kept in their own group. It should also be able to say what percentage of the whole report's value any group makes up, including when that value is zero. The existing totals must stay as they are.

XpWaste holds the entries in Lines and three ready-made breakdowns, ByCategory, BySupplier and ByMonth. Each entry also records a reason, yet nothing on the report groups by it. Anyone who wants to know whether stock is lost to expiry, damage or something else has to walk Lines and add it up alone. XpWasteSum has no combined figure either: WrittenOff and Returned sit side by side, and ranking groups by value means adding them at each place that needs it.

The three existing lists are filled from outside, by the code in ExpiryMath that builds the report. A fourth readonly list beside them would look consistent, but it would stay empty until that builder also learned to fill it, and an empty list looks just like a report with no waste. Everything needed is already in Lines, so I make ByReason a method that computes the breakdown when asked. It works on any report whose lines are filled, and being a method rather than a field it signals that each call does the work again and returns a fresh list.

Grouping needs one rule for counting a line into a sum, so XpWasteSum gets an Add method: quantity goes up, the line count goes up, and the value lands in Returned when the line is marked returned and in WrittenOff otherwise. The builder probably splits values the same way for its own groups, and that is worth checking against the category totals. I leave the builder alone; it assigns Key and Label and adds to Qty directly, and those fields stay plain and writable. Total is computed on read, because the sums change while lines are still being counted in.

A reason is probably typed by hand, so I trim it and compare without regard to case. The first spelling met in Lines becomes both key and label, which means the order of Lines decides whether a group reads "Expired" or "expired". That seems acceptable, since the numbers do not depend on it. A missing or blank reason becomes a group with an empty key and label instead of being dropped; otherwise the reason totals would fall short of the lines. What text to show for that group is for the screen or export to decide.

For order, I sort by Total from high to low and break ties on the key. List.Sort is not stable, so without a tie-break two reasons of equal value could swap places. The keys are distinct under the same case-insensitive comparison, so the tie-break always settles it.

The percentage is a method on XpWaste taking a group, because only the report knows the whole. SharePct divides the group's Total by the report's WrittenOff plus Returned and rounds to one decimal, halves away from zero. A report whose value is zero gives 0 instead of a division error. It accepts any XpWasteSum, so categories, suppliers and months gain a share too. Rounding each share separately means a column of them can miss 100 by a tenth or so, which I accept over adjusting one row to fit.

Take three lines: "Expired", quantity 2, value 4.00; "expired " with a trailing space, quantity 3, value 6.00; and "Damaged", quantity 1, value 5.00, returned. The report's WrittenOff is 10.00 and its Returned 5.00. Today those two figures are all the report says about the whole, and the reasons appear only line by line. With the change, ByReason gives "Expired" first with quantity 5, two lines and a Total of 10.00, then "Damaged" with a Total of 5.00, all of it in Returned. SharePct gives 66.7 and 33.3.

A test should pin down that example, plus a blank reason forming its own group, two equal totals coming out in key order, an empty report giving an empty list, and a share of 0 when the report's value is zero. It should also check that calling ByReason leaves Lines and the three existing lists untouched. The comments above both classes name the groupings the report knows, so they need to mention reasons as well.

@@ -44,7 +44,7 @@
         public string Mode = "";
     }
 
-    // One group's totals in the waste report: a category, a supplier or a month.
+    // One group's totals in the waste report: a category, a supplier, a month or a reason.
     public sealed class XpWasteSum
     {
         public decimal Qty;
@@ -53,9 +53,23 @@
         public int Lines;
         public string Key = "";
         public string Label = "";
+        /// <summary>
+        /// Written off and returned together, computed on read.
+        /// </summary>
+        public decimal Total { get { return WrittenOff + Returned; } }
+
+        /// <summary>
+        /// Counts one line in. Its value goes to Returned or to WrittenOff, never to both.
+        /// </summary>
+        public void Add(XpWasteLine w)
+        {
+            Qty += w.Qty;
+            if (w.Returned) Returned += w.Value; else WrittenOff += w.Value;
+            Lines++;
+        }
     }
 
-    // The waste report: its lines and its totals by category, supplier and month.
+    // The waste report: its lines and its totals by category, supplier, month and reason.
     public sealed class XpWaste
     {
         public decimal WrittenOff;
@@ -67,5 +81,37 @@
         public readonly List<XpWasteSum> ByCategory = new List<XpWasteSum>();
         public readonly List<XpWasteSum> BySupplier = new List<XpWasteSum>();
         public readonly List<XpWasteSum> ByMonth = new List<XpWasteSum>();
+
+        /// <summary>
+        /// Totals per reason, worked out from Lines on each call, biggest value first.
+        /// Case and outer spaces are ignored; lines without a reason share an empty key.
+        /// </summary>
+        public List<XpWasteSum> ByReason()
+        {
+            var sums = new Dictionary<string, XpWasteSum>(StringComparer.OrdinalIgnoreCase);
+            foreach (XpWasteLine w in Lines)
+            {
+                string reason = (w.Reason ?? "").Trim();
+                XpWasteSum s;
+                if (!sums.TryGetValue(reason, out s)) { s = new XpWasteSum(); s.Key = reason; s.Label = reason; sums[reason] = s; }
+                s.Add(w);
+            }
+            var list = new List<XpWasteSum>(sums.Values);
+            list.Sort((a, b) =>
+            {
+                int c = b.Total.CompareTo(a.Total);
+                return c != 0 ? c : StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key);
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// A group's percentage of the whole report's value, to one decimal; 0 when that value is zero.
+        /// </summary>
+        public decimal SharePct(XpWasteSum s)
+        {
+            decimal all = WrittenOff + Returned;
+            return all == 0m ? 0m : Math.Round(100m * s.Total / all, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
